A job's progress text can hold characters that XML 1.0 does not allow, such as a NUL from a padded device string or half of a surrogate pair. Today the progress object accepts such text. It then either fails to serialize or produces a string that cannot be read back, so one stray character costs the receiver the whole update. Message and additional information should always survive the trip. Each disallowed character should read as a space, in process as well as after transfer. Valid text, text length and null must stay as they are.

The weakness lies between what this class accepts and what it can transport. The setters for Message and AdditionalInformation store whatever they are given, and the constructor copies its message argument straight into the field. Serialize then hands the object to XmlSerializer, and DeSerialize expects to turn the resulting string back into an object. Nothing on that route asks whether the text can be expressed in XML 1.0, which excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF.

The failure takes two forms. For a control character the writer behind Serialize is lenient: it emits a numeric character reference, so the call succeeds and the string looks healthy. The reader behind DeSerialize is strict, rejects that reference and throws InvalidOperationException. The error therefore surfaces on the receiving side, far from the code that set the text. For an unpaired surrogate the writer itself refuses, and Serialize throws instead.

Take the message "Tag" followed by one NUL, with percent 40. Under the present lines the field holds all four characters, Serialize writes the last one as &#x0;, and DeSerialize throws, so the receiver loses the percentage and the job type along with the text. Under the new lines the setter stores "Tag" followed by a space, Serialize writes an ordinary string, and DeSerialize returns an object whose Message has four characters and whose Percent is 40.

A second input is "ab" followed by a lone high surrogate such as U+D83D, which is what remains when a string is cut in the middle of a pair. Today Serialize throws on it. With the change the stored text is "ab" and a space, and both directions work. If the low half U+DE00 follows directly, the two form a valid pair. They must be kept together untouched, so the check has to look at pairs and not only at single char values.

I want the cleaning in the setters, not in Serialize. The constructor already assigns Percent through its property so that the clamp covers constructor input, and text deserves the same treatment: normalize on the way in, and every reader sees one value. Cleaning only while serializing would need a temporary copy, and an in-process reader would see different text from one that deserializes. Some GUI code does receive the object directly while other code goes through DeSerialize, so that difference would be real.

Relaxing the reader is the other obvious route. An XmlReader with character checking switched off would accept the numeric references, but it would do nothing for unpaired surrogates, which already fail on writing. It would also leave the produced string invalid for any stricter consumer. Escaping the characters in some private notation would preserve them, but it changes the text that travels between the two sides, and that is too much for a progress label.

A replacement is needed, and I choose a space, one for each offending character. Dropping the characters would shorten the string, and at least one consumer uses Message.Length, so keeping the length is the safer choice. A question mark or the Unicode replacement character would be more conspicuous, but this text ends up beside a progress bar, where a padded device string should not turn into a row of odd symbols.

Null needs explicit care. The setters accept it today, and it has to reach the serializer as null just as before, so the helper returns null for null and does not turn it into an empty string. An empty string passes through the loop without a single iteration and comes back as the same reference. The same holds for any text without a disallowed character, because the StringBuilder is created only when the first replacement is due.

Tab, line feed and carriage return are control characters that XML does permit, so the helper leaves them alone. Everything else below U+0020 is replaced. From U+0020 to U+D7FF and from U+E000 to U+FFFD all values are accepted, which leaves the surrogate block and the last two code units for the slower path. There, Char.IsSurrogatePair decides whether the current position starts a valid pair, and it answers false when the string ends after a high surrogate. I write the ranges out because the ready-made tests on XmlConvert arrive only with .NET 4, and this class need not depend on that.

For callers the visible difference is small but should be stated: reading Message or AdditionalInformation back can now give a space where a disallowed character was set. Jobs that finish with an empty message and 100 percent are unaffected, and so are comparisons against plain markers such as "initStep2Resp". Code that deliberately passes binary data through AdditionalInformation within the process would notice, but that is probably not done, since a control character or an unpaired surrogate there cannot make the serialized trip today.

DeSerialize needs no new logic. XmlSerializer assigns through the public properties, so the setters run there too, but text that arrives from a valid document contains nothing left to replace. A string that already carries a forbidden reference is still malformed and still throws InvalidOperationException, as the comment in that method says. I do not want to hide damaged input at that end; the aim is that this class no longer produces it.

A test should round-trip a message with an embedded NUL, one ending in a lone high surrogate and one starting with a lone low surrogate, and expect a space at exactly those positions with the length unchanged. It should do this through the constructor, through the Message setter and through AdditionalInformation, since each is a separate way in. It should also pin that a valid surrogate pair, umlauts and a line feed are stored unchanged, that U+FFFE is replaced while U+FFFD is kept, and that setting null still reads back as null on the same object.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime
@@ -35,9 +36,9 @@
         public ProgressInfo(CommJob.JobTypes jobType, string message, int percent, bool show)
         {
             this.jobType = jobType;
-            this.message = message;
-            // Assigned through the property so the 0 to 100 clamp also applies to constructor
-            // input.
+            // Assigned through the properties so the replacement of characters not allowed in XML
+            // and the 0 to 100 clamp also apply to constructor input.
+            this.Message = message;
             this.Percent = percent;
             this.show = show;
             this.additionalInformation = String.Empty;
@@ -62,7 +63,13 @@
         public string Message
         {
             get { return this.message; }
-            set { this.message = value; }
+            set
+            {
+                // Characters not allowed in XML are stored as spaces, otherwise the serialized
+                // object could not be read back; a caller reading Message back may see a text
+                // other than the one it set.
+                this.message = ReplaceInvalidXmlChars(value);
+            }
         }
 
         private int percent;
@@ -103,7 +110,11 @@
         public string AdditionalInformation
         {
             get { return this.additionalInformation; }
-            set { this.additionalInformation = value; }
+            set
+            {
+                // Same replacement as for Message.
+                this.additionalInformation = ReplaceInvalidXmlChars(value);
+            }
         }
 
         /// <summary>
@@ -115,6 +126,7 @@
             XmlSerializer xmlSer = new XmlSerializer(typeof(ProgressInfo));
             StringWriter tw = new StringWriter();
             // StringWriter makes the XML declaration state UTF-16 encoding.
+            // The texts need no check here, their setters let only valid XML characters pass.
             xmlSer.Serialize(tw, this);
             return tw.ToString();
         }
@@ -134,5 +146,48 @@
             return progI;
         }
 
+        /// <summary>
+        /// Replaces each character that is not allowed in XML 1.0 by a space.
+        /// The length of the text does not change.
+        /// </summary>
+        /// <param name="text">Text to check, may be null</param>
+        /// <returns>text without invalid characters, null if text is null</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            // null has to stay null, it is left out on writing.
+            if (text == null) return null;
+
+            // Only created if there is something to replace.
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsValidXmlChar(text[i])) continue;
+
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together are one valid character, skip the second one.
+                    i++;
+                    continue;
+                }
+
+                if (result == null) result = new StringBuilder(text);
+                result[i] = ' ';
+            }
+
+            return (result == null) ? text : result.ToString();
+        }
+
+        /// <summary>
+        /// Checks if a single character is allowed in XML 1.0.
+        /// </summary>
+        /// <param name="c">Character to check</param>
+        /// <returns>false for surrogates too, these are only valid as a pair</returns>
+        private static bool IsValidXmlChar(char c)
+        {
+            if (c == '\t' || c == '\n' || c == '\r') return true;
+            if (c >= '\u0020' && c <= '\uD7FF') return true;
+            return c >= '\uE000' && c <= '\uFFFD';
+        }
+
     }
 }
